Save Settings can be greyed out for several quite different reasons: the command runs in a host other than ArcMap, its extension cannot be found, or the template level is external. All of them look the same to the user, who gets no hint about what to change. While the command is unavailable, its message and tooltip should state the reason that applies. When it is available, or when no host has been supplied yet, both texts should stay as they are. The conditions under which the command is enabled must not change.

The `Enabled` getter is the only place that knows why Save Settings is off, and it throws that knowledge away. It returns false when `m_application` is null, false again when `FindExtensionByCLSID` yields nothing usable as an `EgAppExt`, and false a third time when `TempLevel` is `eExternal`. Three causes go in and one bare false comes out.

Those causes call for different responses. Somebody working at an external template level can change the level. Somebody whose ArcMap session lacks the extension has a setup matter to look at. Somebody in another host can do nothing there at all. A grey menu entry gives none of them a lead, and the summary on the getter adds to the confusion by saying the command is disabled only in external mode, which the two null checks below it contradict.

A command already has two channels for short text aimed at the user, its message and its tooltip. `BaseCommand` exposes both as virtual properties in the same way as `Enabled`, so overriding them fits the class. I prefer that to a message box, because a disabled command is not normally clicked and there would be no natural moment to show one. Changing the caption is another option, but a menu entry whose name shifts with the state is harder to find.

The main design question is how to keep the explanation and the enabled state from drifting apart. If `Message` repeated the conditions, somebody could later adjust one copy and leave the command grey with the wrong reason, or enabled with a reason attached. So I move the decision into one private method, `CanSave`, which returns the answer and hands back the reason through an out parameter. `Enabled` uses the return value and the two text properties use the reason.

An enum of states with a separate mapping to text is the more formal alternative. Here every state would exist only to be turned into one sentence, so the extra layer buys little. An out string is enough, with null meaning that there is nothing to explain and the inherited text applies.

The order of checks inside `CanSave` follows the present getter: application first, then extension, then template level. The enabled result is therefore the same in every combination. Only the false answers gain a sentence, and the true answer leaves the reason null.

The host needs more care than a null check. `OnCreate` casts the hook to `IApplication` and then separately asks whether it is an `IMxApplication`. A host can pass the first test and fail the second. In such a host a missing extension is not really the point, and advising the user to look for it would mislead them. The useful statement there is that the command belongs in ArcMap.

For that reason I record what `OnCreate` finds in a small `m_host` field, set in the two branches that already make the distinction. I could reuse `m_enabled`, which those branches also set, but the comment there describes it as an initial state, and reading it as a host marker would be obscure. The field also gives me a third value, `eUnknown`, that a boolean could not carry.

That third value matters because a command object can exist before it has a hook. A customisation dialog probably creates commands and reads their descriptions in just that condition. Saying that Save Settings is only available in ArcMap would be wrong while the user is sitting in ArcMap. With `eUnknown`, `CanSave` returns false and leaves the reason null, so the ordinary message and tooltip come through. A null hook makes `OnCreate` return early and lands in the same case.

I deliberately do not make the host a new condition for enabling. If an application that is not `IMxApplication` does supply the extension at a level other than external, the present getter answers true, and it should continue to do so. The host kind only selects the wording once the extension lookup has already failed. Tightening that rule would be a separate decision about where the command may run.

Take an ArcMap hook with the extension present and `TempLevel` equal to `eExternal`. Under the present lines `Enabled` reaches the comparison and returns false, and that is all anybody learns. Under the new lines `Enabled` is still false, while `Message` and `Tooltip` both return "Save Settings is unavailable while the template level is external." Once the level moves to another value, `CanSave` returns true with a null reason, and both properties fall back to the base texts.

Now take a hook that is an `IApplication` but not an `IMxApplication`, with no extension to be found. Today the lookup gives null and the getter returns false. Afterwards `m_host` is `eOther`, the getter still returns false, and the text reads "Save Settings is only available in ArcMap." The same failed lookup in ArcMap itself gives "Save Settings is unavailable because its extension was not found." A hook that is no `IApplication` at all gets the ArcMap sentence as well, without any lookup being tried.

The cost is that reading either text now performs the extension lookup that `Enabled` already performs. The texts are probably read far less often than the enabled state, so I accept that in return for an answer that is current each time. Whether ArcMap rereads the tooltip whenever it shows it, or keeps an earlier copy, still has to be checked; the message shown for a highlighted menu entry is the channel I rely on more. The custom menu adds this command by its ProgId and a map build test clicks it by the same name, and neither depends on the texts changed here.

A test should pin the pairing of state and text. With an external level it should expect a disabled command and the external sentence from both properties, then change the level and expect an enabled command with the inherited texts. Further cases should cover a missing extension in ArcMap, the same in another host, and a command with a null hook, which must be disabled yet carry no reason. One more is worth having for a host that is not ArcMap but does supply the extension, since that is where a careless later change would most easily alter the enabled result.

@@ -16,13 +16,29 @@
 {
     /// <summary>
     /// Menu command that saves the current display settings through the library.
+    /// While it is unavailable, its message and tooltip tell the user why.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("a3fb6572-2fce-41d5-8b18-5de58237c410")]
     [ProgId("CustomMenus.EgSaveSettings")]
     public sealed class EgSaveSettings : BaseCommand
     {
+        // Texts shown in place of the usual message and tooltip while the command is off.
+        private const string REASON_NOT_ARCMAP = "Save Settings is only available in ArcMap.";
+        private const string REASON_NO_EXTENSION = "Save Settings is unavailable because its extension was not found.";
+        private const string REASON_EXTERNAL = "Save Settings is unavailable while the template level is external.";
+
+        // The kind of host that OnCreate was given; unknown until it gets a hook.
+        private enum E_HOST
+        {
+            eUnknown,
+            eArcMap,
+            eOther
+        }
+
         private IApplication m_application;
+        private E_HOST m_host = E_HOST.eUnknown;
+
         public EgSaveSettings()
         {
             m_category = ""; 
@@ -34,25 +50,39 @@
 
         #region Overridden Class Methods
         /// <summary>
-        /// Disabled only in external mode, matching Load Settings.
+        /// Disabled in external mode, matching Load Settings, and also without
+        /// the application or its extension.
         /// </summary>
         public override bool Enabled
         {
             get
             {
-                // Off without the application (another host, or no hook) or without its extension.
-                if (m_application == null) return false;
-                EgAppExt egAppExt = new EgAppExt();
-                EgAppExt egappExt = m_application.FindExtensionByCLSID(egAppExt.ID) as EgAppExt;
-                if (egappExt == null) return false;
-                if (egappExt.TempLevel == EgAppExt.E_TEMPLATE_LEVEL.eExternal)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                string reason;
+                return CanSave(out reason);
+            }
+        }
+        /// <summary>
+        /// The reason the command is unavailable, otherwise the usual message.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string reason;
+                CanSave(out reason);
+                return reason ?? base.Message;
+            }
+        }
+        /// <summary>
+        /// The reason the command is unavailable, otherwise the usual tooltip.
+        /// </summary>
+        public override string Tooltip
+        {
+            get
+            {
+                string reason;
+                CanSave(out reason);
+                return reason ?? base.Tooltip;
             }
         }
         /// <summary>
@@ -61,8 +91,8 @@
         /// <param name="hook">Instance of the application</param>
         public override void OnCreate(object hook)
         {
-            // A null hook leaves m_application null, and the Enabled getter then cannot look up
-            // the extension.
+            // A null hook leaves m_host unknown: the command is then disabled, but keeps its
+            // usual message and tooltip.
             if (hook == null) return;
 
             m_application = hook as IApplication;
@@ -73,10 +103,12 @@
             {
                 // This sets only the initial state; the Enabled getter decides afterwards.
                 m_enabled = true;
+                m_host = E_HOST.eArcMap;
             }
             else
             {
                 m_enabled = false;
+                m_host = E_HOST.eOther;
             }
         }
         /// <summary>
@@ -93,6 +125,43 @@
 
         #endregion
 
+        #region Availability
+        /// <summary>
+        /// Decides whether the settings can be saved now. Enabled, Message and Tooltip all
+        /// ask here, so that the text always matches the state.
+        /// </summary>
+        /// <param name="reason">Why saving is unavailable; null if it is available or no host is known</param>
+        private bool CanSave(out string reason)
+        {
+            reason = null;
+
+            // No hook yet, so there is nothing to tell the user about the host.
+            if (m_host == E_HOST.eUnknown) return false;
+
+            if (m_application == null)
+            {
+                reason = REASON_NOT_ARCMAP;
+                return false;
+            }
+
+            EgAppExt egAppExt = new EgAppExt();
+            EgAppExt egappExt = m_application.FindExtensionByCLSID(egAppExt.ID) as EgAppExt;
+            if (egappExt == null)
+            {
+                // Outside ArcMap the host is the real obstacle, not the extension.
+                reason = (m_host == E_HOST.eArcMap) ? REASON_NO_EXTENSION : REASON_NOT_ARCMAP;
+                return false;
+            }
+
+            if (egappExt.TempLevel == EgAppExt.E_TEMPLATE_LEVEL.eExternal)
+            {
+                reason = REASON_EXTERNAL;
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region COM Registration Function(s)
         [ComRegisterFunction()]
         [ComVisible(false)]
